SetVCPParameter reports success as soon as the native write call succeeds. That says nothing about whether the monitor took the value: a display can ignore or limit a setting, and the caller still gets true. Callers that care should be able to ask for confirmation as part of the write. In that case the result should be true only if the monitor afterwards reports the requested value. A different value or a failed read should give false and leave a trace entry that explains why. Existing calls must keep working exactly as they do today, without an extra monitor read.

SetVCPParameter documents its result as "SetVCPFeature succeeded and the handles were fetched", and the code matches that. When SetVCPFeature returns true, the method traces success, releases the handles and returns true. Nothing looks at the monitor again. The native result covers sending the request, and a DDC/CI write carries no reply that contains the resulting value. A display that drops the request or limits the value therefore probably looks the same to the caller as one that obeys.

A caller can follow the write with its own read, but a separate read has to find the monitor by name again and fetch its physical handles a second time. SetVCPParameter already holds the right handle at the moment the question arises. The natural place for the check is therefore inside the try block, after the write and before DestroyPhysicalMonitors runs in the finally block. After that point the handle is no longer usable.

I make the check opt-in through a trailing optional parameter, verifyWrite, which defaults to false. An unconditional check would be wrong for two reasons. It adds a monitor round trip to every write, and some VCP codes trigger an action, such as a reset, instead of storing a value. Reading such a code back does not tell whether the write worked, so a forced check would turn working calls into failures. Only the caller knows which kind of code it is writing, and the parameter documentation says so.

Take a feature whose maximum is 100, and a call that writes 150 to it. If SetVCPFeature returns true and the monitor settles on 100, the present code returns true. With verifyWrite set to true, the read-back gives 100, which differs from 150, so the method logs both numbers together with the maximum and returns false. If the same call writes 70 and the monitor then reports 70, both versions return true. With verifyWrite left out, the 150 case still returns true, as it does now.

The write and the read-back must address the same feature. The present call casts vcpCode to a byte, so 0x110 goes out as 0x10. I keep the cast result in a local, physVal, and pass it to both native calls, so they cannot drift apart. The chosen physical monitor goes into a local for the same reason. The final trace message still prints the vcpCode that the caller passed.

A failed read-back also returns false. The write may well have worked in that case, but the caller asked for confirmation and there is none. The trace keeps the two cases apart, because one message carries the native error code and the other carries the reported value. I read once, without waiting or retrying. A display that is slow to apply a value can therefore be reported as unconfirmed, and the caller can decide whether to read again. The comparison is exact, so a display that puts extra bits into the reported value also fails the check. I prefer that to guessing a mask.

The new early return sits inside the try block, so the finally block still releases the handles. Its comment speaks of "both early returns", which stops being true once there is a third, so I reword it. The summary of SetVCPParameter and the overview at the top of the file also need to mention the confirmation. Calls with four arguments compile unchanged. Only code that binds the method to a four-parameter delegate would break; there is probably none, but that is worth a search.

Tests should pin down four outcomes: a write without verifyWrite performs no read, a matching read-back gives true, a differing value gives false, and a failed read gives false. The handles must be released in all four. The native calls are static, so this probably needs either a real DDC/CI display or a substitute for Win32API. On real hardware, writing a value above the reported maximum is a useful probe, although the monitor decides what it does with such a value.

@@ -6,7 +6,9 @@
  * capabilities methods all follow one sequence: enumerate display monitors with
  * MonitorEnumFindProc to turn a GDI device name into a monitor handle, count its physical
  * monitors, check deviceIndex against that count, fetch the physical monitor handles into an
- * array, call the chosen one, and release the handles in a finally block.
+ * array, call the chosen one, and release the handles in a finally block. On request,
+ * SetVCPParameter also reads the feature back through the same handle before the release, to
+ * confirm that the monitor took the value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -293,9 +295,16 @@
 
         /// <summary>
         /// Writes newValue to one VCP feature on the physical monitor at deviceIndex; true means
-        /// SetVCPFeature succeeded and the handles were fetched.
-        /// </summary>
-        internal static bool SetVCPParameter(string deviceName, uint deviceIndex, int vcpCode, uint newValue)
+        /// SetVCPFeature succeeded and the handles were fetched. With verifyWrite set, true also
+        /// means that the monitor reported newValue when the feature was read back.
+        /// </summary>
+        /// <param name="deviceName">GDI device name of the display.</param>
+        /// <param name="deviceIndex">Index of the physical monitor behind the display.</param>
+        /// <param name="vcpCode">VCP code of the feature; only the low eight bits are used.</param>
+        /// <param name="newValue">Value to write.</param>
+        /// <param name="verifyWrite">Reads the feature back after the write. Leave this false for
+        /// codes that trigger an action instead of storing a value.</param>
+        internal static bool SetVCPParameter(string deviceName, uint deviceIndex, int vcpCode, uint newValue, bool verifyWrite = false)
         {
             Win32API.MonitorFindStruct findStructRef = new Win32API.MonitorFindStruct()
             {
@@ -342,19 +351,27 @@
 
                 // The VCP code is truncated to a byte here too, so 0x110 and 0x10 write the same
                 // feature.
-                if (!Win32API.SetVCPFeature(physicalMonitors[deviceIndex].hPhysicalMonitor, (byte)vcpCode, newValue))
+                Win32API.PhysicalMonitor physMon = physicalMonitors[deviceIndex];
+                byte physVal = (byte)vcpCode;
+                if (!Win32API.SetVCPFeature(physMon.hPhysicalMonitor, physVal, newValue))
                 {
                     // this will only fail if the physical monitor corresponding to deviceIndex cannot handle VCP codes 
                     traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
                     return false;
                 }
 
+                // Must happen before the finally block releases the handle.
+                if (verifyWrite && !ConfirmVCPFeature(physMon, physVal, newValue))
+                {
+                    return false;
+                }
+
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "SetVCPParameter success for device {0} index {1}", deviceName, deviceIndex);
             }
             finally
             {
                 // Releases the physical monitor handles on every exit from the try block,
-                // including both early returns.
+                // including all early returns.
                 if (!Win32API.DestroyPhysicalMonitors(physicalMonitorCount, physicalMonitors))
                 {
                     traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DestroyPhysicalMonitors failed : error code: {0}", Marshal.GetLastWin32Error());
@@ -364,6 +381,31 @@
             // Reached only when the try block ends without returning, so this line logs only
             // successful writes.
             traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "SetVCPParameter success: set param {0} to {1}", vcpCode, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a VCP feature back through an open physical monitor handle and compares it with
+        /// the value just written. It returns false when the read fails or the values differ.
+        /// </summary>
+        private static bool ConfirmVCPFeature(Win32API.PhysicalMonitor physicalMonitor, byte vcpCode, uint expectedValue)
+        {
+            Win32API.VirtualControlPanelType vcpType;
+            uint current;
+            uint max;
+
+            if (!Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, vcpCode, out vcpType, out current, out max))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetVCPParameter could not read back param {0}, error code: {1}", vcpCode, Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            if (current != expectedValue)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetVCPParameter not confirmed: param {0} was set to {1} but reads {2} (maximum {3})", vcpCode, expectedValue, current, max);
+                return false;
+            }
+
             return true;
         }
 
